Looking up a user's role for a privileges type should give the same, correct answer every time. Today, if a user is linked to several roles, whichever row the database returns first is used. The result can be a link of another type, with no code, name or privileges, even though a proper role exists. Full access should win, then a role of the requested type, then anything else, with ties going to the lowest role ID. The two role lists also come back in no defined order. They should be sorted by name, then ID, with the full-access entry always first where it is offered.

The common thread is that these queries lean on row order without ever asking for one. SQL Server promises nothing about order unless the statement has an ORDER BY. Whatever comes back first today depends on the chosen plan and index, and it can change when data grows or an index is added. That hurts most where the code keeps only one row, and it is also wrong where a comment says that a particular row comes first.

The single-row case is GetUserRoleByUserIdAsync. It takes the user's rows from MELDADEX_CentralLoginRole and left joins MELDADEX_ApplicationRole on both the role ID and PrivilegesType=@PT. A link whose role is of another type therefore is not dropped. It survives as a row with LR.UserRoleID as ID and null in Code, Name and Privileges. The method then returns result.FirstOrDefault(). With one link per user that is harmless, but the PrivilegesType condition suggests that a user can probably hold one role per type, and then the first row may well be the wrong one.

Take a user with two links: UserRoleID 12, a role of a different type, and UserRoleID 15, a role of the requested type. The join yields ID 12 with null Code, Name and Privileges, and ID 15 with all three filled in from its role. Under the present lines the caller gets whichever the server emits first, so an answer of 12 with nothing else in it is entirely possible. With a ranking in the ORDER BY, 15 gets rank 1 and 12 gets rank 2, so 15 is always returned.

Full access needs its own rank. The ID -91933321 is not stored in MELDADEX_ApplicationRole, so its link also comes through the join with null columns and looks just like a mismatch. If I only preferred rows with a matching ar.ID, a user holding both full access and role 15 would always come back as 15, and the full-access link would be hidden. So -91933321 ranks 0, a matched role ranks 1 and the remainder ranks 2. Full access presumably covers whatever a single typed role grants, which makes it the sensible winner.

Within a rank I break ties on lr.UserRoleID. Two roles of the same type, say 15 and 21, then always resolve to 15. If the same link is stored twice, the two rows have identical selected values, so it does not matter which is taken. The rule is arbitrary in the sense that nothing here says which of two equal roles is better, but it is stable, and stability is what is lacking.

I considered filtering the rank 2 rows out in the WHERE clause, which would send such users to the new UserRoleModel(PT) fallback. That changes what a user with only a foreign link gets: today that is a model carrying the link's ID, and some caller may depend on it. Ranking fixes the wrong choice without touching that outcome. A user with only link 12 still gets ID 12 with null details, and a user with no links still gets the fresh model. Sorting in C# after the query is another option, but the null columns there cannot be told apart from a stored role with null columns as cleanly as ar.ID IS NOT NULL does in SQL.

The list from GetUserRolesAsync has the same weakness in a milder form. Its comment says the literal full-access row comes first through UNION ALL, yet UNION ALL only concatenates sets and guarantees no sequence. In practice the literal probably does come first most of the time, which is exactly why the assumption is easy to miss. Sorting on Name alone would not be a sound fix either, because the position of '<Full Access Role>' would then depend on the collation and on what the stored roles are called. An explicit group number, 0 for the literal and 1 for stored roles, settles it.

SQL Server does not accept an arbitrary expression in the ORDER BY of a union, and I do not want an extra column in the result. Wrapping the union in a derived table solves both: the outer select returns ID, Code and Name as before, and the group number is used only for sorting. With stored roles 3 named Viewer and 9 named Auditor, the present query could return them in either order around the literal. The new one returns -91933321, then 9, then 3.

GetUserRoleByUserAsync reads the same stored roles for a type with a bare SELECT *, so it should list them in the same sequence. I keep the Name, ID ordering in one constant that both list queries use, so that they cannot drift apart. ID as the second key matters because nothing here says that names are unique. Both columns are already read from MELDADEX_ApplicationRole, so nothing new is expected of the table. Callers will notice a different sequence in both lists, but the same rows.

Tests need a real database, since the behaviour lives in SQL. They should insert the foreign link before the matching one and also after it, and expect 15 both times. They should add a full-access link and expect -91933321, and check the user with only a foreign link and the user with none. For the lists, a role whose name sorts ahead of an angle bracket, such as one starting with a space, proves that the literal stays first, and two roles sharing a name prove the tie on ID.

@@ -3,6 +3,9 @@
  * own connection, runs one Dapper query and disposes the connection on return. PrivilegesType is
  * passed as Int16. The full-access role, ID -91933321, is not read from MELDADEX_ApplicationRole.
  * It appears as a literal row, or as a raw UserRoleID in MELDADEX_CentralLoginRole.
+ *
+ * The server returns rows in no particular order unless it is told to. Every query here that
+ * returns a list, or from which only the first row is used, therefore has its own ORDER BY.
  */
 using Dapper;
 using System;
@@ -32,6 +35,12 @@
 
         protected override string TableName { get { return "MELDADEX_ApplicationRole"; } }
 
+        /// <summary>
+        /// Sort columns for stored roles, shared by the queries that list them. ID settles the
+        /// order of roles that have the same name.
+        /// </summary>
+        private const string StoredRoleOrder = "Name, ID";
+
         async Task<bool> ICentralUserRolesQueries.ExistsAdminRoleAsync(int id)
         {
             // Counts full-access links while skipping user id. The result is true when at least
@@ -53,23 +62,31 @@
             var qry = @" SELECT ar.Code as Code,ar.Name as Name, LR.UserID,LR.UserRoleID as ID,ar.Privileges as Privileges FROM MELDADEX_CentralLoginRole lr 
             LEFT OUTER JOIN MELDADEX_ApplicationRole ar
             on lr.UserRoleID= ar.ID and ar.PrivilegesType=@PT 
-            where lr.UserID=  @userID";
+            where lr.UserID=  @userID
+            ORDER BY CASE WHEN lr.UserRoleID=-91933321 THEN 0
+                          WHEN ar.ID IS NOT NULL THEN 1
+                          ELSE 2 END,
+                     lr.UserRoleID";
 
             using (var sql = new SqlConnection(_csf.GetConnectionString()))
             {
                 await sql.OpenAsync();
                 var result = await sql.QueryAsync<UserRoleModel>(qry, new { PT = Convert.ToInt16(PT), userID });
+                // The query ranks the rows: the full-access link first, then a role of type PT,
+                // and only then a link that is neither. Within a rank the lowest UserRoleID wins.
                 // A user with no login-role row gets a fresh UserRoleModel(PT) rather than null.
                 return result.FirstOrDefault() ?? new UserRoleModel(PT);
             }
         }
         
         /// <summary>
-        /// Ignores users and returns every stored role of the given type.
+        /// Ignores users and returns every stored role of the given type, sorted by name and
+        /// then by ID.
         /// </summary>
         async Task<IEnumerable<UserRoleModel>> ICentralUserRolesQueries.GetUserRoleByUserAsync(PrivilegesType PType)
         {
-            var qry = " SELECT * FROM MELDADEX_ApplicationRole where PrivilegesType =@PType";
+            var qry = " SELECT * FROM MELDADEX_ApplicationRole where PrivilegesType =@PType"
+                + " ORDER BY " + StoredRoleOrder;
 
             using (var sql = new SqlConnection(_csf.GetConnectionString()))
             {
@@ -79,10 +96,15 @@
         }
         async Task<IdAndName[]> ICentralUserRolesQueries.GetUserRolesAsync(PrivilegesType privilegesType)
         {
-            // Through UNION ALL, the literal full-access row comes first, followed by the stored
-            // roles of the requested type. The literal row is returned whatever type is asked for.
-            var qry = $@"Select -91933321 as ID, '{"<Full Access>"}' As Code,'{"<Full Access Role>"}' as Name 
-                Union ALL Select ID,Code,Name From MELDADEX_ApplicationRole Where PrivilegesType=@privilegesType";
+            // The literal full-access row is returned whatever type is asked for. UNION ALL alone
+            // promises no order, so SortGroup puts that row first and the stored roles of the
+            // requested type after it. SortGroup only sorts and is not part of the result.
+            var qry = $@"Select ID,Code,Name From (
+                    Select 0 as SortGroup, -91933321 as ID, '{"<Full Access>"}' As Code,'{"<Full Access Role>"}' as Name
+                    Union ALL
+                    Select 1 as SortGroup, ID,Code,Name From MELDADEX_ApplicationRole Where PrivilegesType=@privilegesType
+                ) roles
+                Order By SortGroup, {StoredRoleOrder}";
             using (var sql = new SqlConnection(_csf.GetConnectionString()))
             {
                 await sql.OpenAsync();
